The part line view always comes back with an empty job phase, even when the work order line has one saved. A screen that needs to show the saved phase cannot get it from this view. Let callers ask for it, while existing calls keep getting an empty one.

GetPartItemFieldLabelsView takes a work order number and a line number, and just before returning it assigns an empty string to jobphase with no condition. The comment there says this replaces any value the saved-values query put in. So if the query fills jobphase with "20", the caller still receives "", and nothing in the result shows that a phase was saved.

The simplest cure would be to drop the assignment, but that would change what every present caller gets. The pages call this method with two arguments, and some of them may rely on the blank phase, for example when a line is updated. I therefore prefer an optional third parameter, keepJobPhase, which defaults to false. The two-argument calls still compile and still get "". Returning the saved phase in a second member of the view would also work, but it would mean changing the model for a value that already has a place there.

The case to watch is a missing value. With a blank WoNo the method starts from an empty view, where jobphase is probably null, and a saved line may have no phase either. If keepJobPhase only skipped the assignment, such a caller could receive null where the method has always given a string. So the assignment also runs when jobphase is null. With keepJobPhase true, a saved "20" comes back as "20" and null comes back as "". With it false, both come back as "", as they do today.

The parameter needs documentation, and the comment that says jobphase is always cleared has to be reworded because it stops being true. Whether the saved-values query really selects the job phase still has to be checked; if it does not, the option would only ever return an empty string. A test should pin down three results: a saved phase with the default, the same phase with keepJobPhase true, and a null phase with keepJobPhase true.

@@ -24,7 +24,13 @@
         /// any step throws. A blank or whitespace WoNo skips the saved-values query and starts from
         /// an empty view, so only the members taken from the configuration get set.
         /// </summary>
-        public PartItemFieldView GetPartItemFieldLabelsView(string WoNo, int lineno)
+        /// <param name="WoNo">Work order number, or blank to start from an empty view.</param>
+        /// <param name="lineno">Line number of the part on the work order.</param>
+        /// <param name="keepJobPhase">
+        /// True to return the job phase saved for the line, or an empty string when there is none.
+        /// False, the default, always returns an empty job phase.
+        /// </param>
+        public PartItemFieldView GetPartItemFieldLabelsView(string WoNo, int lineno, bool keepJobPhase = false)
         {
             try
             {
@@ -168,9 +174,13 @@
                 partitemfields.itembrowse8 = partitemfields.isfeildvisable8 && partitemfields.dtFeild8 == false && partitemfieldslabels.itembrowse8 == true;
                 partitemfields.itembrowse9 = partitemfields.isfeildvisable9 && partitemfields.dtFeild9 == false && partitemfieldslabels.itembrowse9 == true;
 
-                // jobphase is always set to an empty string, replacing any value the saved-values
-                // query put there.
-                partitemfields.jobphase = "";
+                // Unless the caller asks to keep it, jobphase is set to an empty string, replacing
+                // any value the saved-values query put there. A null value is replaced in either
+                // case, so the returned view never carries a null jobphase.
+                if (!keepJobPhase || partitemfields.jobphase == null)
+                {
+                    partitemfields.jobphase = "";
+                }
 
                 return partitemfields;
             }
